Today, turning incoming JSON into a GroupHead replaces every field of the stored record. A client that sends only the key and one changed field therefore resets everything it left out to a default, including contacts, amounts and audit fields. We need a way to apply a JSON object that holds only some of the fields: those it names are written, including explicit nulls, and the rest keep their stored values exactly. JSON without a SeqNum should be refused, and a failed read should leave the record alone. GenerateModel must keep behaving as it does now.

GenerateModel treats the model as a complete picture of the record. Its own summary says that, with an existing GroupHead, the JSON values replace all of its fields in place, audit fields included. That is right for a client that loads a full object, changes it and sends it all back. It is wrong for a client that sends only what it changed.

The cause sits one step earlier than the copying. The file header says Json.NET builds instances through the private constructor, so a field missing from the JSON keeps that constructor's default. Once deserialization finishes, a field the client sent as its default and a field the client never mentioned look the same. Nothing in GenerateModel can tell them apart, so it writes both.

Take a stored GroupHead with SeqNum 5, PartialBillGroup true and RetainagePercent 10, and the JSON {"SeqNum":5,"PartialBillGroup":false}. Today the deserialized model holds 5, false and the constructor's default percentage, which is probably zero. GenerateModel finds the stored record and assigns all of that, so the 10 is lost although nobody asked for it to change. With the merge, the model starts from the stored record, the JSON changes only PartialBillGroup, and RetainagePercent is written back as 10.

The obvious alternative is to make GenerateModel itself skip fields that were not sent. That needs a presence marker per property, either in every setter or as companion members, and it changes results for every present caller. Some of them may rely on a full replacement. I prefer a separate entry point, a static MergeJson that takes the JSON text, and I leave GenerateModel with the meaning it has.

The merge can reuse what the class already does. The public constructor copies a GroupHead into a model, and JsonConvert.PopulateObject overwrites only the properties present in the JSON. Building the model from the stored record and then populating it gives exactly the combination I want, with the same attributes and converters as ordinary deserialization. I do not need a second list of fields that could drift from the first.

Writing back should not be duplicated either. I want the assignments that now form the body of GenerateModel to live in a private WriteTo that takes the GroupHead to fill and returns it. GenerateModel keeps its lookup and its fallback to a new GroupHead, then hands over. MergeJson uses the same method, so the two cannot disagree about which fields exist. The class summary names the places a new field must appear, so it has to name WriteTo there.

Populating the GroupHead directly would be shorter, but it would bypass the phone conversion and the converters declared on this class. It would also modify the stored object while the JSON is still being read. Going through the model means that a wrong type halfway through the text throws before WriteTo runs, so the stored GroupHead has had no field assigned. One thing I still have to check is that ZenlavoDateConverter returns a new Date rather than changing the existing one it is handed.

I also need to know which fields were sent, for the key and for the phones, and a JObject answers that. I do not want to populate from it, though. JObject.Parse with default settings turns text that looks like an ISO date into a date token, even when it is destined for a string property, and converting it back can change its form. So the JObject serves only for field names and SeqNum, and the values come from the original text. Parsing twice is a small price for one small object.

The phones need special care. The copy constructor runs them through TelephoneToJson and WriteTo runs them through TelephoneFromJson. I expect the pair to be inverse for well-formed numbers, but a stored number with an odd format may come back different. The promise is that an unsent field keeps its stored value exactly, so MergeJson remembers the four stored phones before writing and puts back each one the JSON did not name. I use var for them, so nothing depends on the declared type.

The key deserves a stricter rule than GenerateModel has. According to its summary, a model without a SeqNum looks up 0 and may fill a fresh GroupHead. For a partial object that is a poor outcome, because {"PartialBillGroup":true} would produce a record made almost entirely of defaults. MergeJson will throw an ArgumentException when SeqNum is absent or null, since such JSON does not say what it should be merged into.

A SeqNum that is present but matches nothing is a different case. There I follow GenerateModel: a new GroupHead is filled and the fields left out take the constructor defaults. This needs little extra code, because the copy constructor already turns a null GroupHead into a default model, as the ToJsonModel summary states. The phone step is skipped there, since there are no stored phones to preserve.

Explicit nulls must stay distinct from omissions. In {"SeqNum":5,"ContactPhone1":null} the property exists in the JObject with a null token, so the field test is true and the stored phone is not put back; whatever TelephoneFromJson makes of null is written, as GenerateModel would do. A null for a number or flag makes Json.NET throw under its default settings, which again happens before anything is written. Names are compared without regard to case, because Json.NET falls back to such a match itself, and a client sending seqNum should not be told the key is missing.

Tests should pin down the example above, with RetainagePercent still 10 after the merge and reset after GenerateModel. Further cases are an unsent phone stored in an unusual format that comes back character for character, an explicit null that clears a text field, a missing and a null SeqNum that both throw, an unknown SeqNum that yields a new GroupHead, and a mistyped value that leaves the stored object as it was. A date-like string in a text field is worth one case too, since it guards the reason for populating from the raw text.

The comments need to follow. The header says missing fields keep the constructor's default, which will no longer be the whole story, and the GenerateModel summary should point a reader with partial JSON to the other method. MergeJson only returns the GroupHead, as GenerateModel does; saving it is probably the caller's job and stays that way. Endpoints that want partial updates will have to pass the raw JSON text instead of a bound model, because the information about omitted fields is already gone once a model exists.

@@ -3,12 +3,15 @@
  * constructor copies a GroupHead in, running the four contact phones through
  * JsonHelper.TelephoneToJson, and GenerateModel copies the fields back out, running the phones
  * through TelephoneFromJson. Json.NET builds instances through the private constructor, so any
- * field missing from incoming JSON keeps that constructor's default. Identity rests on SeqNum
- * alone: it drives Equals, GetHashCode and the GroupHead.Get lookup in GenerateModel, and
- * ToJsonModel converts whole lists.
+ * field missing from incoming JSON keeps that constructor's default, and GenerateModel then writes
+ * that default. MergeJson is the way in for JSON that holds only some of the fields: it starts
+ * from the stored GroupHead, so missing fields keep their stored values. Identity rests on SeqNum
+ * alone: it drives Equals, GetHashCode and the GroupHead.Get lookups in GenerateModel and
+ * MergeJson, and ToJsonModel converts whole lists.
  */
 using Zenlavo.Model.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlavo.JsonModel.Converters;
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Each serialized field appears in three places: the default constructor, the copy constructor
-    /// and GenerateModel. A field added to only some of them is silently dropped in one direction.
+    /// and WriteTo, which GenerateModel and MergeJson share. A field added to only some of them is
+    /// silently dropped in one direction. A further phone field also has to be kept in MergeJson.
     /// </summary>
     [JsonObject]
     public class GroupHeadJsonModel
@@ -260,7 +264,8 @@
 		/// new GroupHead when it returns null. With an existing one, the JSON values replace all of
 		/// its fields in place, including the audit fields such as InsertedBy and
 		/// LastChangedDateTime. For example, a model deserialized without a SeqNum looks up 0 and,
-		/// if nothing is found, fills a fresh GroupHead.
+		/// if nothing is found, fills a fresh GroupHead. Fields missing from the JSON are replaced by
+		/// their defaults too; MergeJson keeps the stored values instead.
 		/// </summary>
 		public GroupHead GenerateModel ()
 		{
@@ -268,8 +273,17 @@
 			if (retval is null)
 				retval = new GroupHead();
 
-			// Needed for the new-object branch, so the created GroupHead carries the SeqNum this
-			// model was keyed on.
+			return this.WriteTo (retval);
+		}
+
+
+		/// <summary>
+		/// Copies every field of this model onto the given GroupHead and returns that same object.
+		/// </summary>
+		private GroupHead WriteTo (GroupHead retval)
+		{
+			// Needed when retval is a new GroupHead, so that it carries the SeqNum this model was
+			// keyed on.
 			retval.SeqNum = this.SeqNum;
 			retval.PartialBillGroup = this.PartialBillGroup;
 			retval.RetainagePercent = this.RetainagePercent;
@@ -350,6 +364,63 @@
 
 
 		/// <summary>
+		/// Applies a JSON object that may hold only some of the fields. Fields it names are written,
+		/// an explicit null included, and fields it leaves out keep what the stored GroupHead has.
+		/// If no GroupHead is stored under the SeqNum, a new one is filled and the missing fields
+		/// take the private constructor's defaults, as in GenerateModel. Names match regardless of
+		/// case, as they do in Json.NET.
+		/// </summary>
+		/// <exception cref="ArgumentException">The JSON has no SeqNum, or a null one.</exception>
+		public static GroupHead MergeJson (string json)
+		{
+			// Only the field names and SeqNum are taken from this object. JObject turns date-like
+			// text into dates even for string fields, so the values are read from json itself.
+			JObject sent = JObject.Parse (json);
+			JToken key = sent.GetValue (nameof (SeqNum), StringComparison.OrdinalIgnoreCase);
+			if (key is null || key.Type == JTokenType.Null)
+				throw new ArgumentException ("The JSON has no SeqNum to merge into.", nameof (json));
+
+			GroupHead stored = GroupHead.Get (key.ToObject<int> ());
+
+			// Populating the model rather than the GroupHead means that JSON which cannot be read
+			// throws before any stored field is assigned.
+			var model = new GroupHeadJsonModel (stored);
+			JsonConvert.PopulateObject (json, model);
+
+			if (stored is null)
+				return model.WriteTo (new GroupHead ());
+
+			// The phones pass through two conversions on their way through the model. Those that
+			// were not sent are put back as stored, in case the conversions alter them.
+			var phone1 = stored.ContactPhone1;
+			var phone2 = stored.ContactPhone2;
+			var phone3 = stored.ContactPhone3;
+			var phone4 = stored.ContactPhone4;
+
+			model.WriteTo (stored);
+
+			if (!HasField (sent, nameof (ContactPhone1)))
+				stored.ContactPhone1 = phone1;
+			if (!HasField (sent, nameof (ContactPhone2)))
+				stored.ContactPhone2 = phone2;
+			if (!HasField (sent, nameof (ContactPhone3)))
+				stored.ContactPhone3 = phone3;
+			if (!HasField (sent, nameof (ContactPhone4)))
+				stored.ContactPhone4 = phone4;
+
+			return stored;
+		}
+
+		/// <summary>
+		/// True when the JSON names the field, even if its value there is null.
+		/// </summary>
+		private static bool HasField (JObject sent, string name)
+		{
+			return !(sent.GetValue (name, StringComparison.OrdinalIgnoreCase) is null);
+		}
+
+
+		/// <summary>
 		/// A null list gives an empty list, never null, and order is kept. A null entry inside the
 		/// list becomes a default model with SeqNum 0 through the copy constructor's null check.
 		/// </summary>
